A product's components cannot be recorded anywhere. The list behind `Components` is private, starts empty and nothing ever fills it. As a result, `IsSingle` reports true for every product, and products that are made of components are treated as if they install as a whole. Whoever builds products must be able to supply their components, either at construction or afterwards. `IsSingle` and `Components` must then reflect them. The collection handed out through `Components` must not let outside code change that count without going through the product.

The class keeps a private `components` list. It is created when the field is initialised and never reassigned. `IsSingle` is defined as `components.Count == 0`, and `Components` returns that same list typed as an enumerable. No member writes to the list: the constructor ignores it and no method touches it. So the count is always 0, and `IsSingle` is true for every `DxProduct` that exists. The doc comment says a product without components is installed as a whole. In practice every product falls into that branch, because there is no way to say a product has components.

The one loophole makes things worse rather than better. `Components` hands out the actual `List<DxComponent>`, so a caller could cast it back to a list and add to it. That is the only way to change `IsSingle` today, and it goes around the product entirely. Probably nobody relies on that cast, but as long as it works, the count `IsSingle` reads is not owned by the class.

I considered exposing `Components` as a settable list property. That would let anyone swap the list out or set it to null, which breaks the promise that `IsSingle` can read `Count` without a null check. Instead, the class keeps owning the list. Components arrive in two ways. The first is an optional constructor argument, placed last and defaulting to null, so the existing seven-argument construction in the products controller still compiles and behaves as it does now. The second is a pair of methods that add one component or a sequence of them afterwards. This matches how the class already treats description, size and includes as things that can be filled in later. The constructor simply forwards its argument to the sequence method, so both paths share one set of rules.

Those rules cover the edge cases. A null sequence means "no components" and is ignored, which is also what the default constructor argument relies on. A null element is rejected with `ArgumentNullException`. Otherwise it would turn `IsSingle` false while leaving a null for every consumer that enumerates `Components` to trip over. That needs `using System;`, which the file does not import yet. Adding the same instance twice is skipped via `Contains`, which uses reference equality unless `DxComponent` says otherwise. Without that check, a product assembled from overlapping sources would list a component twice.

`Components` now returns `components.AsReadOnly()`. Its declared type stays `IEnumerable<DxComponent>`, so any `foreach` or LINQ over it keeps working. What a caller can notice is that casting the result to `List<DxComponent>` now throws `InvalidCastException` instead of exposing the list. I consider that the point of the fix rather than a regression. The wrapper is a live view, so components added after a caller grabbed the enumerable still show up.

Take as an example a product built the way the controller builds it now, with no components argument. Today `IsSingle` is true and `Components` yields nothing. After the fix, the same call gives exactly the same values, since the null argument is ignored. Now take a product constructed with two distinct components c1 and c2. Today that cannot be expressed at all. After the fix, `IsSingle` is false and `Components` yields c1 then c2. If `AddComponent(c1)` is then called again, the count stays at two.

The header comment currently says components are exposed only as an enumerable over a private list. That is no longer the whole story, so it needs to say that the view is read-only and how the list gets filled. The comment on the field still holds, because the list is still created once and never reassigned.

Tests should check that a product constructed without components still reports `IsSingle` true. Passing components through the constructor or through the add methods should flip it to false and keep their order. A duplicate instance should not be added twice, and a null element should throw. Finally, the enumerable returned by `Components` should not be castable to `List<DxComponent>`.

@@ -1,9 +1,11 @@
 /*
  * Describes an installable product. The constructor fixes its name, display name, image,
  * registration state, disabled state and message. Description, size, includes, tag, update flag
- * and installed state can be changed afterwards. Components are exposed only as an enumerable over
- * a private list, and IsSingle is derived from that list's count.
+ * and installed state can be changed afterwards. Components are exposed only as a read-only view
+ * over a private list, which is filled through the constructor or the AddComponent and
+ * AddComponents methods, and IsSingle is derived from that list's count.
  */
+using System;
 using System.Collections.Generic;
 
 namespace InstallerWPFUI
@@ -45,7 +47,11 @@
         /// A product without components is installed as a whole.
         /// </summary>
         public bool IsSingle { get { return components.Count == 0; } }
-        public IEnumerable<DxComponent> Components { get { return components; } }
+        /// <summary>
+        /// Read-only view over the recorded components, so a caller cannot change the list that
+        /// IsSingle counts by casting the result back to a list.
+        /// </summary>
+        public IEnumerable<DxComponent> Components { get { return components.AsReadOnly(); } }
         /// <summary>
         /// Created at field initialisation and never reassigned, so IsSingle can read Count without
         /// a null check.
@@ -188,7 +194,8 @@
 			string imageName,
             bool? isRegistered,
 			bool isDisabled,
-			string disabledMessage, bool uncheckedByDefault = false)
+			string disabledMessage, bool uncheckedByDefault = false,
+			IEnumerable<DxComponent> productComponents = null)
 		{			
 			this.name = name;
 			this.displayName = displayName;
@@ -202,6 +209,30 @@
 
             this.disabledMessage = disabledMessage;
             this.UncheckedByDefault = uncheckedByDefault;
+            AddComponents(productComponents);
 		}
+
+        /// <summary>
+        /// Records a component of this product, so IsSingle no longer reports it as installed as a
+        /// whole. The same instance is recorded only once.
+        /// </summary>
+        public void AddComponent(DxComponent component)
+        {
+            if (component == null)
+                throw new ArgumentNullException("component");
+            if (!components.Contains(component))
+                components.Add(component);
+        }
+
+        /// <summary>
+        /// Records every component of the sequence in order; a null sequence adds nothing.
+        /// </summary>
+        public void AddComponents(IEnumerable<DxComponent> productComponents)
+        {
+            if (productComponents == null)
+                return;
+            foreach (DxComponent component in productComponents)
+                AddComponent(component);
+        }
     }
 }
